The handler for the team dashboard's day work summary says the same things several times over. Each injected dependency is declared as a constructor parameter and again as a private field. Every summary list passes through its own local before being handed, by position, to a seven-argument response. The two compared periods take the same detour. It is hard to check that each list reaches the right slot. Please simplify the handler so each value is stated once and its destination in the response is obvious. The response contents and the order of work must stay exactly as they are.

The handler is mostly plumbing: it asks for a report, converts its pieces into response models, and returns them. The conversion is simple, yet the code takes a long route to it. Four dependencies arrive through the primary constructor and are immediately copied into four readonly fields with the same names plus an underscore. Nothing is transformed on the way, so the fields only give each dependency a second name.

The same habit shows in the mapping. Each of the five lists gets a three-line statement that selects through a Create method, materializes the result and stores it in a local. That local is then read exactly once, as a positional argument in the return statement. The names do not always line up either: the start and end violations are held in startHourRuleViolations, which suggests only half of what the list holds. To confirm the wiring, a reader has to match seven bare arguments against the order of the response's parameters.

I want the return statement itself to be the mapping. With named arguments, StartEndViolations is visibly built from activeData.StartEndViolations, and the same goes for WorkTimeViolations, UsersOnLeave and UpcomingLeaves. The one pair whose names differ, UsersMissingData built from MissingData, then stands out on a single line instead of being spread between a local and an argument position. The element types already differ per list, so the compiler would catch a swap today; the gain is for the person reading, not for type safety.

A generic helper that takes a list and a mapping function is the other obvious way to cut the repetition. I decide against it, because it would only wrap Select followed by ToArray, which is already short and familiar. Five calls to it would still need five locals or five arguments, so the real repetition, naming every result twice, would remain. Writing the projections directly where they are used removes that without a new abstraction to learn.

The settings need more care. At present they are computed after all five lists are materialized, and they involve an awaited read of the productivity assignments. If I simply left that block above the return and moved the projections into the arguments, the mapping would slip behind the await. In a request where both a Create call and the assignments read fail, a different exception would surface. That is a small thing, but a refactor should not cause it.

So the settings go into a small private async method, awaited as the last argument of the response. C# evaluates arguments from left to right, including around an await, so the comparison data comes first, then the five lists in their present order, then the assignments read, and last the global settings snapshot. The comment explaining the three flags moves with the code it describes. The cancellation token is passed on as before, and ConfigureAwait(false) stays on the read and is used on the new await as well.

For the comparison, the two period locals are each used once, on the lines right after them. Passing both Create calls straight into the comparison model keeps current first and previous second, and it still happens before GetTeamReportSummary is called. I keep the data local for that reason: folding it into the return would move its creation after the summary call, which is the same kind of reordering I am avoiding for the settings.

Dropping the fields means the methods read the primary constructor parameters directly. The constructor's signature does not change, so container registration and any direct construction should work as they do now. One thing is given up: the fields are readonly, while a captured parameter could in principle be reassigned inside the class. Nothing in the handler assigns to them, and in a class this small I consider a single name per dependency worth more than that guard.

Take a summary with two start and end violations and nothing in the other four lists. The present code fills startHourRuleViolations with two models and the other locals with empty arrays, then passes them by position. The new code gives StartEndViolations the same two models in the same order and the other four properties empty arrays, not nulls. Likewise, if productivity is defined, categories are not, and workplaces are enabled, the settings model is built from true, false, true both before and after.

No caller should notice any of this, so existing tests of the handler ought to pass untouched. If coverage is thin, the most useful test gives each of the five lists a different number of entries and checks every response property against its own source, together with distinct values for the current and previous periods. A second one can use differing settings flags to pin their order. Those are the places where a slip in this kind of rewiring would show.

@@ -59,17 +59,12 @@
     GlobalAppSettings globalAppSettings)
     : IRequestHandler<GetTeamDashboardDayWorkSummaryRequest, GetTeamDashboardDayWorkSummaryResponse>
 {
-    private readonly TeamDayWorkSummaryReportReader _teamDayWorkSummaryReportReader = teamDayWorkSummaryReportReader;
-    private readonly IClientContextAccessor _clientContextAccessor = clientContextAccessor;
-    private readonly ProductivityAssignmentsReader _productivityAssignmentsReader = productivityAssignmentsReader;
-    private readonly GlobalAppSettings _globalAppSettings = globalAppSettings;
-
     public async Task<GetTeamDashboardDayWorkSummaryResponse> Handle(GetTeamDashboardDayWorkSummaryRequest request,
         CancellationToken cancellationToken)
     {
         // The client context's time as a DateOnly; it caps the current period and is also passed
         // to the report reader as its first argument.
-        var currentIntervalBeforeToday = _clientContextAccessor.Context.Time.ToDateOnly();
+        var currentIntervalBeforeToday = clientContextAccessor.Context.Time.ToDateOnly();
         // The end is cut to today only when the period strictly spans today. For example, with
         // today the 10th and a period from the 1st to the 31st, the end becomes the 10th. A period
         // starting today, or ending on or before today, keeps its requested end.
@@ -78,7 +73,7 @@
             ? currentIntervalBeforeToday
             : request.CurrentPeriodTo;
 
-        var report = await _teamDayWorkSummaryReportReader.GetTeamReport(
+        var report = await teamDayWorkSummaryReportReader.GetTeamReport(
             currentIntervalBeforeToday,
             new CyveTor.Shared.Intervals.Interval<DateOnly>(request.CurrentPeriodFrom, currentIntervalTo),
             new CyveTor.Shared.Intervals.Interval<DateOnly>(request.PreviousPeriodFrom, request.PreviousPeriodTo),
@@ -92,52 +87,30 @@
             return GetTeamDashboardDayWorkSummaryResponse.Empty;
 
         var periodComparison = report.GetComparison();
-        var periodComparisonCurrentPeriod =
-            TeamDashboardDayWorkSummaryPeriodicalComparisonPeriodModel.Create(periodComparison.CurrentPeriod);
-        var periodComparisonPreviousPeriod =
-            TeamDashboardDayWorkSummaryPeriodicalComparisonPeriodModel.Create(periodComparison.PreviousPeriod);
-
         var data = new TeamDashboardDayWorkSummaryPeriodicalComparisonModel(
-            periodComparisonCurrentPeriod,
-            periodComparisonPreviousPeriod);
+            TeamDashboardDayWorkSummaryPeriodicalComparisonPeriodModel.Create(periodComparison.CurrentPeriod),
+            TeamDashboardDayWorkSummaryPeriodicalComparisonPeriodModel.Create(periodComparison.PreviousPeriod));
         // Each summary list is projected one-to-one through its model's Create method and
         // materialized, so the response holds arrays rather than lazy queries.
         var activeData = report.GetTeamReportSummary();
-        var startHourRuleViolations = activeData.StartEndViolations
-            .Select(TeamDashboardStartEndViolationsModel.Create)
-            .ToArray();
+        return new GetTeamDashboardDayWorkSummaryResponse(
+            PeriodicalComparisonData: data,
+            StartEndViolations: activeData.StartEndViolations.Select(TeamDashboardStartEndViolationsModel.Create).ToArray(),
+            WorkTimeViolations: activeData.WorkTimeViolations.Select(TeamDashboardWorkTimeViolationsModel.Create).ToArray(),
+            UsersOnLeave: activeData.UsersOnLeave.Select(TeamDashboardOnLeaveModel.Create).ToArray(),
+            UsersMissingData: activeData.MissingData.Select(TeamDashboardMissingDataModel.Create).ToArray(),
+            UpcomingLeaves: activeData.UpcomingLeaves.Select(TeamDashboardUpcomingLeavesModel.Create).ToArray(),
+            Settings: await GetSettings(cancellationToken).ConfigureAwait(false));
+    }
 
-        var workTimeViolations = activeData.WorkTimeViolations
-            .Select(TeamDashboardWorkTimeViolationsModel.Create)
-            .ToArray();
-
-        var usersOnLeave = activeData.UsersOnLeave
-            .Select(TeamDashboardOnLeaveModel.Create)
-            .ToArray();
-
-        var usersMissingData = activeData.MissingData
-            .Select(TeamDashboardMissingDataModel.Create)
-            .ToArray();
-
-        var upcomingLeaves = activeData.UpcomingLeaves
-            .Select(TeamDashboardUpcomingLeavesModel.Create)
-            .ToArray();
-
-        // The settings flags tell the dashboard whether productivity levels and categories have
-        // been defined and whether workplaces are enabled in the current global settings snapshot.
-        var productivityAssignments = await _productivityAssignmentsReader.GetAsync(cancellationToken).ConfigureAwait(false);
-        var teamDashboardSettings = new TeamDashboardSettingsModel(
+    // The settings flags tell the dashboard whether productivity levels and categories have
+    // been defined and whether workplaces are enabled in the current global settings snapshot.
+    private async Task<TeamDashboardSettingsModel> GetSettings(CancellationToken cancellationToken)
+    {
+        var productivityAssignments = await productivityAssignmentsReader.GetAsync(cancellationToken).ConfigureAwait(false);
+        return new TeamDashboardSettingsModel(
             productivityAssignments.IsProductivityDefined,
             productivityAssignments.IsCategoriesDefined,
-            _globalAppSettings.GetSnapshot().GetWorkplaceEnabled());
-
-        return new GetTeamDashboardDayWorkSummaryResponse(
-            data,
-            startHourRuleViolations,
-            workTimeViolations,
-            usersOnLeave,
-            usersMissingData,
-            upcomingLeaves,
-            teamDashboardSettings);
+            globalAppSettings.GetSnapshot().GetWorkplaceEnabled());
     }
 }
